The size given to a block's top piece is fixed in code at a random 4 to 7. Tuning it means editing the script, and every block prefab gets the same range, so there is no way to have, say, narrow ceilings on one kind of segment and wide ones on another. The range should be settable per prefab in the inspector and adjustable from code at runtime, with the current 4 to 7 kept as the default so existing prefabs behave as they do now. The size actually rolled for a block should also be readable afterwards, for example by tests.

Today `InitTopBlock` places the top piece `minDistanceBetweenBlocks` above the next block's bottom height, then calls `topBlock.Initialize(Random.Range(4, 8))`. The comment above that call states only the result, not the reason: the integer overload of `Random.Range` excludes its upper bound, so the size is always one of 4, 5, 6 or 7. Those two literals are the only control over ceiling size, and nothing outside the method can change them. Every prefab that uses this component shares them. Once the size is rolled it is passed straight into the controller and not kept, so a caller has no way to learn what was chosen except through the controller itself.

I want two serialized ints on the component, `minTopBlockSize` and `maxTopBlockSize`, grouped under their own header with tooltips. Both are inclusive because that is how a designer reads a range in the inspector. Their initializers are 4 and 7. When Unity loads a prefab that has no serialized value for a new field, it keeps the field initializer, so existing prefabs keep today's behaviour without being touched. Because the fields are inclusive, the roll becomes `Random.Range(minTopBlockSize, upper + 1)`, and the comment about the 4 to 7 range is rewritten to explain the `+ 1`. With the defaults this is `Random.Range(4, 8)`, the same call as now.

I could have used floats and the float overload, since `InitBottomBlock` rolls its heights that way. But the top size has always come from the integer overload. Switching would change the distribution for existing prefabs, and the task asks for no behaviour change by default. So the fields stay ints.

For runtime control I add a public method that takes a min and a max, stores them, and runs the same clamping as the inspector. The clamping lives in one private helper, and `OnValidate` calls it too. The rules are that the min is at least 1, since a zero or negative ceiling size is probably meaningless for the controller, and that the max is never below the min. Blocks come from a pool, so a range set on an instance stays with it when it is reused. That is the intent: it is a property of the block, not of one placement. If FieldManager later wants difficulty to change the range, it will probably have to apply it to each block it takes from the pool.

`OnValidate` only runs in the editor, and serialized data could in principle arrive unclamped. So `InitTopBlock` still takes `Mathf.Max(minTopBlockSize, maxTopBlockSize)` as its upper bound before rolling. It is cheap and means an inverted range can never reach `Random.Range` with a max below its min. An inverted range then collapses to the min, which is the same result the clamp gives.

The rolled value is also stored in a `TopBlockSize` property with a private setter, next to `TopBlockHeight`, and that stored value is what goes to `topBlock.Initialize`. It is an int. The controller received an int before too, so whatever overload it exposes is called the same way. Tests already read `TopBlockHeight` and `CurrHeight` from a block to position parts. Having the size alongside lets them check the roll fell inside the configured range without reaching into the controller. The file's header comment gains one line saying the top size comes from an inspector range.

Some concrete values. With the defaults, `InitTopBlock` yields one of 4, 5, 6 or 7, exactly as the current line does. If the range is set to 5 and 5, the call becomes `Random.Range(5, 6)`, so every top piece is 5, where today it would still be anywhere from 4 to 7. If someone sets min 6 and max 3, the helper raises the max to 6 and the block always gets 6. Even without the helper, the guard in `InitTopBlock` gives `Random.Range(6, 7)`, which is 6 as well. A min of 0 becomes 1.

Nothing else in the method moves. The top height, the copied x and z, and `TopBlockHeight` are computed as before. `InitBottomBlock`, `GetEndPoint` and `NeedToCreateBlock` are untouched, so FieldManager and the trigger see no difference. A test should pin down three things: the defaults give sizes only in 4 to 7, a single-value range always gives that value and reports it through the new property, and an inverted or zero range passed to the setter ends up clamped as described.

@@ -4,6 +4,7 @@
  * the block two places ahead has its bottom height, FieldManager calls InitTopBlock on this block.
  * GetEndPoint gives the x at which the next block is placed. A hit on the trigger comes back
  * through NeedToCreateBlock and asks FieldManager for one more block.
+ * The top block's size is rolled from an inclusive range set per prefab in the inspector.
  */
 using Assets.Scripts.Objects.FieldObjects.Blocks;
 using Assets.Scripts.Objects.FieldObjects.Managers;
@@ -20,10 +21,21 @@
         
         [SerializeField] 
         private BlockController topBlock;
+
+        [Header("Top block size")]
+        [Tooltip("Smallest size the top block can be given, inclusive.")]
+        [SerializeField]
+        private int minTopBlockSize = 4;
+
+        [Tooltip("Largest size the top block can be given, inclusive.")]
+        [SerializeField]
+        private int maxTopBlockSize = 7;
         
         public int Index { get; set; }
 
         public float TopBlockHeight { get; private set; }
+
+        public int TopBlockSize { get; private set; }
 
         public float CurrHeight => bottomBlock.BlockHeight;
         
@@ -59,8 +71,11 @@
             TopBlockHeight = topBlockHeight;
             topBlock.transform.position = new Vector3(position.x, topBlockHeight,
                 position.z);
-            // The integer overload of Random.Range gives a top size from 4 to 7.
-            topBlock.Initialize(Random.Range(4, 8));
+            // The integer overload of Random.Range excludes its upper bound, so one is added to
+            // make maxTopBlockSize reachable. A max below the min is treated as the min.
+            var upperTopBlockSize = Mathf.Max(minTopBlockSize, maxTopBlockSize);
+            TopBlockSize = Random.Range(minTopBlockSize, upperTopBlockSize + 1);
+            topBlock.Initialize(TopBlockSize);
         }
 
         public Vector3 GetEndPoint()
@@ -76,5 +91,24 @@
             // Passes false, so FieldManager ignores this request once the game has ended.
             FieldManager.CreateBlock(false);
         }
+
+        public void SetTopBlockSizeRange(int minSize, int maxSize)
+        {
+            minTopBlockSize = minSize;
+            maxTopBlockSize = maxSize;
+            ClampTopBlockSizeRange();
+        }
+
+        private void OnValidate()
+        {
+            ClampTopBlockSizeRange();
+        }
+
+        private void ClampTopBlockSizeRange()
+        {
+            // Sizes start at 1 and the max never drops below the min.
+            minTopBlockSize = Mathf.Max(1, minTopBlockSize);
+            maxTopBlockSize = Mathf.Max(minTopBlockSize, maxTopBlockSize);
+        }
     }
 }
